A horizontal-well group handles the two ends of every branch in four hand-copied loops: turning branches by the branch angle, placing them on the well point, moving the group, and measuring its bounds. Each loop repeats the same line for the start point and then for the end point, and the loops differ only in small ways (index loop versus foreach, start-first versus end-first). Any later change to how branch points are visited has to be made four times. The visiting of branch points should exist once, and results must stay exactly the same.

The group class keeps its geometry in WellBranches, and each WellBranch carries two points, PointStart and PointEnd. Every operation that touches geometry has to reach both points of every branch. Right now each operation does that with its own loop and two pasted copies of the same statements.

In CreateHorizionWells, the rotation block walks the list with an index loop, `for (int i = 0, num = WellBranches.Count; i < num; i++)`. It calls RotatePoint on the start point and copies X and Y back, then does the same again for the end point. A few lines further down, a foreach over WellBranches calls `Offset(X, Y)` on PointStart and then on PointEnd to move the origin-relative layout onto the well point. CaculateDataRange has a third loop with eight Math.Min and Math.Max lines, four for PointEnd and four for PointStart. Offset has a fourth loop, again an index loop, that moves PointEnd and then PointStart. That makes four loops that each spell out "for each branch, both ends".

The cause is simply that there is no single place that answers "which points make up the branches". So every consumer enumerates them itself. The paired lines are where the risk lies. If someone changes one side of a pair, for example rounding only the start X after a rotation, the two ends drift apart without anything catching it.

I want one private iterator, BranchPoints, that yields PointStart and then PointEnd for each branch in list order. I also want a small OffsetBranches that moves every point from that iterator by a given amount. The rotation loop becomes a foreach over BranchPoints that rotates one point and writes its X and Y back. The positioning step in CreateHorizionWells and the move in Offset both call OffsetBranches. The bounds loop folds each yielded point into the four running values with one Min or Max per value instead of two.

I also considered putting an Offset method on WellBranch itself. That would cover the two translation loops but not the rotation or the bounds, since those need a point at a time. It would also add a public member to a type that XmlSerializer writes, and I would rather keep that type's surface unchanged. A private iterator on the group covers all four consumers and changes nothing outside the class.

I also considered changing RotatePoint to rotate a DrawerPoint in place. That is a separate decision about the rotation itself. The existing call pattern, build a rotated point and then copy only X and Y back, is what preserves each point object and its Z. I keep RotatePoint as it is and call it once per yielded point, so the arithmetic is the same expression evaluated on the same inputs.

Ordering is the main thing to check, because two of the loops do not agree on it today. Offset moves PointEnd before PointStart, and the bounds loop reads PointEnd before PointStart. The iterator always yields start before end. For offsets this does not matter, because each point is shifted independently by the same dX and dY. For the bounds, Math.Min and Math.Max are order-insensitive for ordinary values. If a NaN shows up, it makes the running value NaN whichever side it is on, so the rectangle comes out identical either way. The rotation loop already took start before end.

Laziness needs one thought as well. Rotation and offsetting mutate the yielded points while the iterator is still running. They never add or remove branches, though, so the underlying List enumerator is not invalidated. A branch whose PointStart or PointEnd is null, which can probably only come from hand-made or deserialized data, throws a NullReferenceException under the current loops. It throws one under the new ones too, just at the point's use instead of at the member access, so there is no new failure mode.

Nothing outside the class notices any of this. CreateHorizionWells, CaculateDataRange and Offset keep their signatures and results. Parameter.WellPoint is still moved in Offset and left alone in CreateHorizionWells. The comments at the changed spots are carried along: the note about copying only X and Y back stays with the rotation, and the comment about translating the origin-relative layout now sits above the OffsetBranches call.

Take the case the program already exercises: three right branches, two left, BranchAngle 90 and a well point at (100, 200). Before rotation the right branches run from X 500 to 2300 at Y 300, 0 and -300. The left ones run from X -500 to -2300 at Y 150 and -150. Rotating by π/2 maps (x, y) to roughly (-y, x), so (500, 300) becomes about (-300, 500). Offsetting by the well point puts it at about (-200, 700). Both today and afterwards the bounds come out at about X -200 to 400 and Y -2100 to 2500. The leftovers from cos(π/2) are tiny and the same in both versions. A second call to CreateHorizionWells still produces the same tuples, because the well point is not moved by the rebuild.

A second example is a group that has been built at (100, 200) with no rotation and is then moved with `Offset(10, -5)`. Today the index loop shifts each end by (10, -5). With the change, OffsetBranches shifts each start and end by (10, -5). The first right branch goes from (600, 500)–(2400, 500) to (610, 495)–(2410, 495) in both versions, and the well point moves to (110, 195).

For tests, I would pin down that rebuilding twice yields identical branch coordinates with a non-zero angle. I would check that CaculateDataRange equals the box computed by hand from the branch ends plus the group point. I would check that Offset moves every start, every end and the well point by exactly the given amount. I would also add one case with no branches at all, where the range must remain a zero-size rectangle at (X, Y).

@@ -77,19 +77,13 @@
             {
                 // Converts degrees to radians, so 90 becomes π/2.
                 var radian = Parameter.BranchAngle * Math.PI / 180;
-                for (int i = 0, num = WellBranches.Count; i < num; i++)
+                foreach (var point in BranchPoints())
                 {
-                    var w = WellBranches[i];
-
                     // RotatePoint returns a new point; only its X and Y are copied back, so each
                     // branch keeps its own point objects and their Z.
-                    var p = RotatePoint(w.PointStart.X, w.PointStart.Y, 0, 0, radian);
-                    w.PointStart.X = p.X;
-                    w.PointStart.Y = p.Y;
-
-                    p = RotatePoint(w.PointEnd.X, w.PointEnd.Y, 0, 0, radian);
-                    w.PointEnd.X = p.X;
-                    w.PointEnd.Y = p.Y;
+                    var p = RotatePoint(point.X, point.Y, 0, 0, radian);
+                    point.X = p.X;
+                    point.Y = p.Y;
                 }
             }
 
@@ -97,13 +91,9 @@
             // stays, so every call lays the same points out.
             X = Parameter.WellPoint.X;
             Y = Parameter.WellPoint.Y;
-            foreach (var w in WellBranches)
-            {
-                // The branches are laid out relative to the origin, so adding the group point
-                // translates the whole group onto it.
-                w.PointStart.Offset(X, Y);
-                w.PointEnd.Offset(X, Y);
-            }
+            // The branches are laid out relative to the origin, so adding the group point
+            // translates the whole group onto it.
+            OffsetBranches(X, Y);
 
             return true;
         }
@@ -113,22 +103,32 @@
             // Seeded with the group point, so with no branches the result is a zero-size rectangle
             // at (X, Y).
             double minx = X, miny = Y, maxx = X, maxy = Y;
+            foreach (var p in BranchPoints())
+            {
+                minx = Math.Min(minx, p.X);
+                miny = Math.Min(miny, p.Y);
+                maxx = Math.Max(maxx, p.X);
+                maxy = Math.Max(maxy, p.Y);
+            }
+
+            return new RectangleD(minx, miny, maxx - minx, maxy - miny);
+        }
+
+        private IEnumerable<DrawerPoint> BranchPoints()
+        {
+            // Yields the start and then the end of every branch in list order, so rotating,
+            // moving and measuring the group all walk the same points.
             foreach (var w in WellBranches)
             {
-                minx = Math.Min(minx, w.PointEnd.X);
-                minx = Math.Min(minx, w.PointStart.X);
-
-                miny = Math.Min(miny, w.PointEnd.Y);
-                miny = Math.Min(miny, w.PointStart.Y);
-
-                maxx = Math.Max(maxx, w.PointEnd.X);
-                maxx = Math.Max(maxx, w.PointStart.X);
-
-                maxy = Math.Max(maxy, w.PointEnd.Y);
-                maxy = Math.Max(maxy, w.PointStart.Y);
-            }
-
-            return new RectangleD(minx, miny, maxx - minx, maxy - miny);
+                yield return w.PointStart;
+                yield return w.PointEnd;
+            }
+        }
+
+        private void OffsetBranches(double dX, double dY)
+        {
+            foreach (var p in BranchPoints())
+                p.Offset(dX, dY);
         }
 
         private DrawerPoint RotatePoint(double sourceX, double sourceY, double ox, double oy, double angle)
@@ -207,11 +207,7 @@
                 Parameter.WellPoint.Offset(dX, dY);
             // The branches are moved by the same amount, so they stay aligned with the group
             // point.
-            for (int i = 0; i < WellBranches.Count; i++)
-            {
-                WellBranches[i].PointEnd.Offset(dX, dY);
-                WellBranches[i].PointStart.Offset(dX, dY);
-            }
+            OffsetBranches(dX, dY);
         }
     }
 
